The arc shield's two ends always fade out over exactly one segment each. The segment count therefore also decides how soft the ends look: a smoother curve gets a harder, narrower fade. Rule authors should be able to set how many segments fade at each end, through an optional EdgeFadeSegments value. Opacity should rise evenly across those segments, and zero or less should leave both ends fully opaque. A value too large for the arc should still let it reach full opacity. Rules that omit the value must look as they do now, including single-segment arcs.

The mesh loop currently handles the ends of the arc with a pair of branches. When i is 0 it sets the alpha of V1 and V3 to zero, and when i is ArcSpriteSegments - 1 it does the same for V2 and V4. Every other vertex keeps the colour it already has. The visible fade is therefore whatever the interpolation across the first and last slice produces, and it is always one slice wide.

That ties two unrelated choices together. ArcSpriteSegments says how finely the sprite is split, which a rule author raises to get a rounder band. For a 120 degree arc, 6 segments give a fade of 20 degrees at each end, while 24 segments give only 5 degrees. Nothing in the rules lets the author ask for the rounder curve and keep the wider fade, so I want the fade width to be its own optional value.

I count the width in segments rather than as an angle. Alpha only exists at the vertices, so an angle that falls inside a slice would have to be rounded or would need extra geometry. A segment count lands on vertices exactly, and the present behaviour is simply a count of 1, which makes the default obvious. Other optional values in these rules, such as FadeFromScale and FadeToScale, use the same attribute with a field initialiser, so the new field sits naturally next to ArcSpriteSegments.

The calculation is easiest to state per slice boundary rather than per slice. Boundary i is the V1 and V3 side of slice i, and boundary i + 1 is its V2 and V4 side. The opacity is the distance in slices to the nearer end, divided by the fade count and capped at 1. Because two neighbouring slices ask for the same boundary, they get the same value and the ramp has no step between them. Extending the existing branches instead would mean handling the leading and trailing ramps separately, which gets awkward once the two come close to each other.

Take 12 segments. Today the boundaries come out as 0, then 1 for all the inner ones, then 0. With the default of 1 the new calculation gives the same sequence, since a distance of 1 divided by 1 is already full. With a value of 3 the boundaries run 0, 1/3, 2/3, 1, stay at 1 through the middle, and come down through 2/3 and 1/3 to 0.

Large values need a limit. If someone asks for 10 faded segments on that same arc, dividing by 10 would leave the centre at 6/10 and the shield would never be fully opaque. I cap the count at half the segments, using integer division, so 10 acts as 6 and the middle boundary reaches 1. On a 3 segment arc any larger value acts as 1, giving 0, 1, 1, 0. Zero or a negative value returns full opacity everywhere, which gives authors a hard-ended arc and also keeps those values out of the division.

A single segment is the odd case. The present code takes only the first branch there, so the leading edge goes transparent and the trailing edge stays as it is. The symmetric formula would make both edges transparent and the band would vanish, and half of one segment would also be a zero divisor. I keep today's result with an explicit check. For the partial values I blend from a copy of the vertex colour with alpha zero to the colour itself, so only the alpha varies and whatever tint the vertex starts with is kept.

The comment about what must be read before the loop has to mention the new value too, because the mesh now depends on it. Tests should pin the boundary opacities: the default at 1, 2 and 12 segments against today's pattern, a width of 3 on 12 segments, an oversized width on both an even and an odd count, and zero. Comparing the V2 and V4 alpha of one slice with V1 and V3 of the next would also guard the seamless join.

@@ -229,6 +229,11 @@
 		[Serialize]
 		public int ArcSpriteSegments;
 
+		// How many segments at each end of the arc fade between transparent and opaque. Zero or
+		// less leaves both ends opaque.
+		[Serialize(Optional = true)]
+		public int EdgeFadeSegments = 1;
+
 		// The bucket this effect should be rendered in
 		[Serialize]
 		public EffectBucket Bucket;
@@ -240,8 +245,9 @@
 		{
 			reader.ReflectiveRead(this, false, pt);
 
-			// ReflectiveRead must fill Radius, Arc, ArcSprite and ArcSpriteSegments before this
-			// loop uses them. A segment count of zero produces an empty mesh.
+			// ReflectiveRead must fill Radius, Arc, ArcSprite, ArcSpriteSegments and
+			// EdgeFadeSegments before this loop uses them. A segment count of zero produces an
+			// empty mesh.
 			Quad[] quads = new Quad[ArcSpriteSegments];
 			for (int i = 0; i < ArcSpriteSegments; i++)
 			{
@@ -274,19 +280,14 @@
 				quad.V1.TextureUV.X = quad.V3.TextureUV.X = currentSegmentU;
 				quad.V2.TextureUV.X = quad.V4.TextureUV.X = nextSegmentU;
 
-				// Alpha is zeroed on the outer edge of the first slice and the last slice, fading
-				// the arc's two ends. With a single segment only the first branch runs, so only
-				// the leading edge is faded.
-				if (i == 0)
-				{
-					quad.V1.Color.A = 0;
-					quad.V3.Color.A = 0;
-				}
-				else if (i == ArcSpriteSegments - 1)
-				{
-					quad.V2.Color.A = 0;
-					quad.V4.Color.A = 0;
-				}
+				// Neighbouring slices use the same opacity at the boundary they share, so the fade
+				// at the arc's two ends has no steps.
+				float curOpacity = GetBoundaryOpacity(i);
+				float nextOpacity = GetBoundaryOpacity(i + 1);
+				quad.V1.Color = WithOpacity(quad.V1.Color, curOpacity);
+				quad.V2.Color = WithOpacity(quad.V2.Color, nextOpacity);
+				quad.V3.Color = WithOpacity(quad.V3.Color, curOpacity);
+				quad.V4.Color = WithOpacity(quad.V4.Color, nextOpacity);
 
 				quads[i] = quad;
 			}
@@ -296,6 +297,33 @@
 			ArcQuads = App.Graphics.CreateGraphicsArray(quads);
 		}
 
+		// Boundary 0 is the arc's leading end and boundary ArcSpriteSegments its trailing end.
+		private float GetBoundaryOpacity(int boundary)
+		{
+			if (EdgeFadeSegments <= 0)
+			{
+				return 1;
+			}
+
+			// Fading both edges of a single segment would hide it, so only the leading edge fades.
+			if (ArcSpriteSegments == 1)
+			{
+				return boundary == 0 ? 0 : 1;
+			}
+
+			// Each fade covers at most half the arc, so the middle always reaches full opacity.
+			int fadeSegments = Math.Min(EdgeFadeSegments, ArcSpriteSegments / 2);
+			int distanceToEnd = Math.Min(boundary, ArcSpriteSegments - boundary);
+			return Math.Min(1f, (float)distanceToEnd / fadeSegments);
+		}
+
+		private static Color WithOpacity(Color color, float opacity)
+		{
+			Color transparent = color;
+			transparent.A = 0;
+			return Color.Lerp(transparent, color, opacity);
+		}
+
 		public override SimEffect CreateGameEffect(EffectParameters parameters)
 		{
 			return new ArcShieldEffect(this, parameters);
